When a stored filter entry points at an item that the item list does not offer, for example one without a name, the list comes up with nothing selected. The entry then looks as if no item was ever set, although the number is still stored. Opening such an entry should show and select the stored item number, marked as not listed. The entry's caption should read the same. Stored data must not change.

LoadObjectInformation adds every collected DeviceData to cmb_ItemList and selects the one whose index equals Convert.ToInt32(data[1]). Only items with a non-empty display name are collected, so a stored number can easily have no counterpart: the object has lost its name, or the number lies beyond what the device holds. The loop then finishes without a selection and nothing tells the user that data[1] still carries a number. It is also a one-way street, because once another item is picked, the old number is not in the list to go back to.

The remedy I want is one extra list item that stands for the stored number. Listing every unnamed object instead would also fill the gap, but it would flood the box with blanks on a device with many unused slots, and it would still miss numbers beyond the object count. Resetting data[1] to "0" would be worse, since merely opening an entry would then alter what it means. The extra item is an ordinary DeviceData with the real index, so code that reads index from the selection needs no special case. Its text says "not listed" rather than "unnamed", because a missing name is not the only reason an item can be absent.

Take data[1] as "12" with listed items 1 to 5. At present no index matches and the box stays unselected; with the new lines it gets a sixth item, "Item 12 (not listed)", and that item is selected. With data[1] as "3", the loop selects item 3 as before and the extra step is skipped because SelectedItem is no longer null. With data[1] as "0", no item is meant, so the storedIndex > 0 check keeps the box unselected as it is today.

I limit this to the time when m_Initializing is true. When the user switches to another object class, data[1] probably still holds the number chosen under the previous class, and offering that number as an item of the new class would mislead. The cost is that switching away and back does not bring the extra item back. The flag should also keep the selection handler from writing or saving anything, though that handler is worth checking. I use int.TryParse for the new check because the existing Convert.ToInt32 only runs when there is at least one item to compare; with an empty list, an unreadable number must not start throwing here.

The caption is probably built from the selected item's text, so it should follow without further work, which I still have to confirm. CPDODisplay takes its text from the static GetOptionsString, which I leave alone. A test should open an entry with an unlisted number and check the selected text and that FilterData still holds "12", then repeat with a listed number and with "0" to show that no extra item appears.

@@ -544,7 +544,8 @@
         /// <summary>
         /// Walks objects 0 to ObjectCount-1 of the class's collection and lists those with a
         /// non-empty display name, each paired with its one-based index, then selects the one
-        /// stored in data[1].
+        /// stored in data[1]. While initializing, a stored index that is not among them is added
+        /// as an extra "not listed" item and selected, so the entry does not look unset.
         /// </summary>
         void LoadObjectInformation(int selectedVariant)
         {
@@ -598,6 +599,17 @@
                     cmb_ItemList.SelectedItem = item;
             }
 
+            // Only while initializing: after a class change by the user, data[1] can still hold
+            // the index chosen for the previous class. Index 0 means that no item is stored.
+            int storedIndex;
+            if (m_Initializing && cmb_ItemList.SelectedItem == null
+                && int.TryParse(data[1], out storedIndex) && storedIndex > 0)
+            {
+                DeviceData missing = DeviceData.NotListed(storedIndex);
+                cmb_ItemList.Items.Add(missing);
+                cmb_ItemList.SelectedItem = missing;
+            }
+
         }
 
         /// <summary>
@@ -766,6 +778,15 @@
                 this.name = name;
             }
 
+            /// <summary>
+            /// Stands for a stored index that has no item in the list. It keeps the real one-based
+            /// index, so selecting it stores the same value again.
+            /// </summary>
+            public static DeviceData NotListed(int index)
+            {
+                return new DeviceData(index, string.Format("Item {0} (not listed)", index));
+            }
+
             public override string ToString()
             {
                 return name;
